The page ties each file to its slot through the file's own Index rather than through the slot it actually sits in. If a file is moved into another slot, for example as a clone that keeps its old Index, its changes are re-raised for the wrong slot and checkbox mirroring skips the wrong file. If one file sits in two slots, it is handled twice for every change. Separately, ProjectFile3 gets no mirrored checkbox values while the page is two-way, so turning three-way back on leaves it out of step with the other files. Slot tracking should follow what each slot really holds, and the three active files should agree.

Today each of the three ProjectFileN setters repeats the same steps. It compares with Equals and detaches the handler from the old file. It stores the new value, raises HasError and its own property name, and then attaches the handler to the new file. The change handler, ProjectFileModel_PropertyChanged, never asks which slot the sender occupies. It reads fileModel.Index, picks ProjectFile1, ProjectFile2 or ProjectFile3 from it in a switch, and throws ApplicationException for anything outside 0–2. The mirroring step has the same shape. It filters the active files with a.Index != fileModel.Index, so it uses Index to tell "the sender" from "the others".

That holds only as long as every file's Index equals the number of its slot. The default constructor and the header constructor set it up that way, but nothing in the setters keeps it true. The program's view control swaps files between slots with assignments such as ProjectFile2 = ProjectFile3.Clone(). A clone probably carries the source's Index along. After that, slot ProjectFile2 holds a file whose Index is 2. Suppose its CheckTitleRow changes in three-way mode. The Where filter drops every active file with Index 2, which is the sender and also the real ProjectFile3. So ProjectFile3 never receives the value. The switch then raises ProjectFile3 instead of ProjectFile2, and the binding that should refresh does not. The comment on the default constructor even states that the Index values exist so the handler can map a sender back to its slot. That is exactly the link a reassignment can break.

A second case is the same instance placed in two slots. Each setter does += independently, so the handler runs twice for one change. Reassigning one of the two slots does a single -=, which happens to leave one subscription in place. That part works by accident of multicast semantics rather than by design.

The third weakness is in ThreeWay. The mirroring filter runs over GetProjectPageFiles(), which in two-way mode returns only ProjectFile1 and ProjectFile2. So while the page is two-way, any checkbox change is copied between those two and never reaches ProjectFile3. When the user flips ThreeWay on, the setter only raises HasError and ThreeWay. Take ProjectFile1.CheckTitleRow set to true in two-way mode and mirrored to ProjectFile2, while ProjectFile3 keeps false. After the toggle, three active files disagree on a value the page otherwise keeps equal across them. Later mirroring only fixes that once the user touches the same checkbox again.

I could make the setters overwrite the incoming file's Index with the slot number. That would keep the switch working, but it changes data that other code reads. GetProjectPageFiles is paired with a positional index in the program's project model. Index is probably persisted with the file, and a clone that is being moved may be relied on to keep it. Resolving the slot by reference is the smaller promise. The page already owns the three fields, so it can always answer "which slots hold this instance" without touching the file. I therefore leave Index, GetProjectPageFile and SetRootPath alone and stop reading Index in the handler.

The setters collapse into one SetProjectFile(slot, value) helper. It reads the current occupant through GetProjectPageFile, which already validates the slot number. It keeps the Equals early return exactly as before. It detaches from the old file only when no other slot still holds that same instance, and attaches to the new file only when no other slot already holds it. The field write, the HasError notification, the slot's own notification and the final attach stay in the original order. Bindings therefore see the same sequence of events as today. The backing fields _ProjectFile1 to _ProjectFile3 keep their names, because the class is [Serializable] and renaming private fields could break anything stored in a field-based format.

The handler now collects the slots that hold the sender with a reference comparison. If there are none, it throws ApplicationException as the default branch did before. With the subscription bookkeeping above, that should be unreachable, since a file that leaves every slot is detached. The mirrored names move into one static array, so the three Check* names live in one place. The copy loop still looks the property up on the target's type, checks CanWrite, reads from the sender and writes to the target. It now skips only the sender instance itself. Last, it raises ProjectFileN for every slot holding the sender, so a file shared by two slots refreshes both bindings once each.

For ThreeWay I keep the mirroring rule that ProjectFile3 receives no copies while inactive. Instead, at the moment it becomes active, I align its Check* values with ProjectFile1 through the same copy helper, before HasError and ThreeWay are raised. I pick ProjectFile1 as the source because it is always active and mirroring has already kept ProjectFile2 equal to it. Each copy raises ProjectFile3's PropertyChanged. Because _ThreeWay is already true at that point, the handler copies the value on to ProjectFile1 and ProjectFile2. For ProjectFile1 the setter's equality check stops it. For ProjectFile2 it is normally a no-op too, and if the two ever diverged, ProjectFile1's value wins. If ProjectFile1 and ProjectFile3 are the same instance, the alignment returns at once.

Consider how this interacts with the constructors. The header constructor sets ThreeWay = true before reading the files. At that moment both ProjectFile1 and ProjectFile3 are fresh defaults, so the alignment copies default onto default. Then the loop assigns the files built from the sheet cells, so ProjectFile3 still ends up with its own values from rows 10–13. The same holds for the object initializer new ProjectPageModel { PageName = ..., ThreeWay = threeWayFlag }, which runs after the default constructor. During XML loading, ThreeWay precedes the file elements, so saved file values are assigned after the alignment and still win.

Turning ThreeWay off does nothing new. ProjectFile3 keeps whatever it had and simply drops out of GetProjectPageFiles, HasError and the mirroring targets. As before, a change made directly on ProjectFile3 in two-way mode is still copied to the two active files. The sender-side rule did not depend on Index, and I do not change it.

Two behaviours are visible to callers. Notifications now name the slot that really holds the file, and ThreeWay turning on can change ProjectFile3's checkbox values and raise ProjectFile3 notifications before ThreeWay itself is raised. Everything else the callers use keeps its result. That includes PageName, Selected, MultiSelected, HasError, GetProjectPageFiles, GetProjectPageFile, the setters' replace-and-notify behaviour, and toggling model.ThreeWay from the view.

Several comments become false and need mending: the file header's description of subscription and re-raising, the setter comments that now live in the helper, the default constructor's remark that Index maps a sender back to its slot, the handler's summary, and the GetProjectPageFiles summary about ProjectFile3 and mirroring.

A test should pin the earlier example. Build a three-way page and assign ProjectFile2 a file whose Index is 2. Set its CheckTitleRow to true. Both ProjectFile1 and ProjectFile3 must read true, and exactly one ProjectFile2 notification must arrive. A second test places one instance in ProjectFile1 and ProjectFile2, changes a title checkbox and expects a single handler pass with both slot notifications. It then reassigns ProjectFile1 and checks that changes on the shared file still re-raise ProjectFile2. A third test sets CheckIgnoreRange on ProjectFile1 in two-way mode, turns ThreeWay on and expects ProjectFile3 to match. The header constructor with a thirteen-row header should still give ProjectFile3 the values from its own rows.

@@ -1,10 +1,12 @@
 /*
  * Models one comparison page of two or three files. Three ProjectFileModel slots always exist;
  * ThreeWay decides whether the third one counts in GetProjectPageFiles and HasError. The page
- * subscribes to the PropertyChanged event of whichever file occupies each slot. It copies the
- * title and ignore checkboxes from the changed file to the other active files and re-raises the
- * change as ProjectFile1, ProjectFile2 or ProjectFile3, so bindings on the page refresh. The
- * second constructor builds a page from the header cells of a result sheet.
+ * subscribes once to the PropertyChanged event of each distinct file held by the slots. It copies
+ * the title and ignore checkboxes from the changed file to the other active files and re-raises
+ * the change as ProjectFile1, ProjectFile2 or ProjectFile3 for every slot holding that file, so
+ * bindings on the page refresh. Slots are found by reference, not by the file's Index. Turning
+ * ThreeWay on aligns the checkboxes of ProjectFile3 with ProjectFile1. The second constructor
+ * builds a page from the header cells of a result sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
             {
                 if (_ThreeWay == value) return;
                 _ThreeWay = value;
+                // Turning three-way on brings ProjectFile3 back into the active set. While it was
+                // outside it received no mirrored copies, so it first takes the mirrored values of
+                // ProjectFile1.
+                if (_ThreeWay && ProjectFile1 != null && ProjectFile3 != null)
+                {
+                    AlignMirroredValues(ProjectFile1, ProjectFile3);
+                }
                 // HasError is raised as well, because switching modes adds or removes ProjectFile3
                 // from the set of files it checks.
                 OnPropertyChanged(nameof(HasError));
@@ -73,22 +82,7 @@
             get { return _ProjectFile1; }
             set
             {
-                // The old file's handler is detached before the replacement, so the old file stops
-                // driving this page. The handler is then attached to the new one. Assigning null
-                // only detaches.
-                if (Equals(_ProjectFile1, value)) return;
-                if (_ProjectFile1 != null)
-                {
-                    _ProjectFile1.PropertyChanged -= ProjectFileModel_PropertyChanged;
-                }
-                _ProjectFile1 = value;
-                // HasError is derived from the files, so replacing one may change it.
-                OnPropertyChanged(nameof(HasError));
-                OnPropertyChanged(nameof(ProjectFile1));
-                if (_ProjectFile1 != null)
-                {
-                    _ProjectFile1.PropertyChanged += ProjectFileModel_PropertyChanged;
-                }
+                SetProjectFile(0, value);
             }
         }
 
@@ -104,18 +98,7 @@
             get { return _ProjectFile2; }
             set
             {
-                if (Equals(_ProjectFile2, value)) return;
-                if (_ProjectFile2 != null)
-                {
-                    _ProjectFile2.PropertyChanged -= ProjectFileModel_PropertyChanged;
-                }
-                _ProjectFile2 = value;
-                OnPropertyChanged(nameof(HasError));
-                OnPropertyChanged(nameof(ProjectFile2));
-                if (_ProjectFile2 != null)
-                {
-                    _ProjectFile2.PropertyChanged += ProjectFileModel_PropertyChanged;
-                }
+                SetProjectFile(1, value);
             }
         }
 
@@ -131,18 +114,7 @@
             get { return _ProjectFile3; }
             set
             {
-                if (Equals(_ProjectFile3, value)) return;
-                if (_ProjectFile3 != null)
-                {
-                    _ProjectFile3.PropertyChanged -= ProjectFileModel_PropertyChanged;
-                }
-                _ProjectFile3 = value;
-                OnPropertyChanged(nameof(HasError));
-                OnPropertyChanged(nameof(ProjectFile3));
-                if (_ProjectFile3 != null)
-                {
-                    _ProjectFile3.PropertyChanged += ProjectFileModel_PropertyChanged;
-                }
+                SetProjectFile(2, value);
             }
         }
 
@@ -188,8 +160,9 @@
         }
 
         /// <summary>
-        /// All three slots always start with a file. The Index values 0–2 let the change handler
-        /// map a sender back to its slot and skip the sender when copying values.
+        /// All three slots always start with a file, with Index values 0–2. The change handler
+        /// finds a sender's slot by reference, so a file keeps working in whatever slot it is
+        /// assigned to, whatever its Index.
         /// </summary>
         public ProjectPageModel()
         {
@@ -246,93 +219,195 @@
         }
 
         /// <summary>
-        /// A Check* change is copied by reflection from the sender to each other active file. Each
-        /// copy raises that file's PropertyChanged and calls this handler again. Copying back to
-        /// the sender stops at the setter's equality check. In two-way mode ProjectFile3 is not in
-        /// the active set, so it receives no copies.
+        /// The sender's slots are found by reference, so its Index plays no part. A sender held by
+        /// no slot throws. A Check* change is copied by reflection from the sender to each other
+        /// active file. Each copy raises that file's PropertyChanged and calls this handler again.
+        /// Copying back to the sender stops at the setter's equality check. In two-way mode
+        /// ProjectFile3 is not in the active set, so it receives no copies until ThreeWay turns on
+        /// again. The change is then re-raised as ProjectFileN for every slot holding the sender.
         /// </summary>
         private void ProjectFileModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ProjectFileModel fileModel = sender as ProjectFileModel;
-            if (e.PropertyName == nameof(ProjectFileModel.CheckTitleColumn) || e.PropertyName == nameof(ProjectFileModel.CheckTitleRow) || e.PropertyName == nameof(ProjectFileModel.CheckIgnoreRange))
-            {
-                var others = GetProjectPageFiles().Where(a => a.Index != fileModel.Index);
+            var slots = GetSlotsOf(fileModel);
+            if (slots.Count == 0)
+            {
+                throw new ApplicationException();
+            }
+            if (MirroredPropertyNames.Contains(e.PropertyName))
+            {
+                var others = GetProjectPageFiles().Where(a => !ReferenceEquals(a, fileModel));
                 foreach (var item in others)
                 {
-                    var property = item.GetType().GetProperty(e.PropertyName);
-                    if (property.CanWrite)
-                    {
-                        var value = property.GetValue(sender, null);
-                        property.SetValue(item, value);
-                    }
+                    CopyProperty(fileModel, item, e.PropertyName);
                 }
             }
-            string propertyName = null;
-            // The sender's Index chooses which ProjectFileN change is re-raised. An Index outside
-            // 0–2 throws.
-            switch (fileModel.Index)
+            foreach (var slot in slots)
+            {
+                OnPropertyChanged(GetSlotPropertyName(slot));
+            }
+        }
+
+        /// <summary>
+        /// In two-way mode only the first two files are returned, which excludes ProjectFile3 from
+        /// HasError and from receiving mirrored values until ThreeWay turns on and aligns it.
+        /// </summary>
+        public ProjectFileModel[] GetProjectPageFiles()
+        {
+            if (ThreeWay == false)
+            {
+                return new[] { ProjectFile1, ProjectFile2 };
+            }
+            else
+            {
+                return new[] { ProjectFile1, ProjectFile2, ProjectFile3 };
+            }
+        }
+
+        /// <summary>
+        /// 基準パス設定
+        /// </summary>
+        /// <param name="_rootPath"></param>
+        public void SetRootPath(string _rootPath)
+        {
+            // The root path is set on all three files, including ProjectFile3 in two-way mode.
+            new List<ProjectFileModel> { ProjectFile1, ProjectFile2, ProjectFile3 }.ForEach(a => a.SetRootPath(_rootPath));
+        }
+
+        /// <summary>
+        /// Only indexes 0–2 are valid, and any other index throws.
+        /// </summary>
+        public ProjectFileModel GetProjectPageFile(int index)
+        {
+            if (index == 0)
+            {
+                return ProjectFile1;
+            }
+            else if (index == 1)
+            {
+                return ProjectFile2;
+            }
+            else if (index == 2)
+            {
+                return ProjectFile3;
+            }
+            else
+            {
+                throw new ApplicationException();
+            }
+        }
+
+        //--------------------------------------------------
+        // Slots
+        //--------------------------------------------------
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Properties that are kept equal across the active files.
+        /// </summary>
+        private static readonly string[] MirroredPropertyNames =
+        {
+            nameof(ProjectFileModel.CheckTitleColumn),
+            nameof(ProjectFileModel.CheckTitleRow),
+            nameof(ProjectFileModel.CheckIgnoreRange),
+        };
+
+        /// <summary>
+        /// Replaces the file in one slot and keeps the change handler attached once per instance.
+        /// </summary>
+        private void SetProjectFile(int slot, ProjectFileModel value)
+        {
+            var current = GetProjectPageFile(slot);
+            if (Equals(current, value)) return;
+            // The old file's handler is detached only when no other slot still holds the same
+            // instance, so the old file stops driving this page unless it sits elsewhere.
+            // Assigning null only detaches.
+            if (current != null && !IsInOtherSlot(current, slot))
+            {
+                current.PropertyChanged -= ProjectFileModel_PropertyChanged;
+            }
+            // A file already held by another slot is already attached, so one change does not
+            // run the handler twice.
+            bool attach = value != null && !IsInOtherSlot(value, slot);
+            switch (slot)
             {
                 case 0:
-                    propertyName = nameof(ProjectFile1);
+                    _ProjectFile1 = value;
                     break;
                 case 1:
-                    propertyName = nameof(ProjectFile2);
-                    break;
-                case 2:
-                    propertyName = nameof(ProjectFile3);
+                    _ProjectFile2 = value;
                     break;
                 default:
+                    _ProjectFile3 = value;
+                    break;
+            }
+            // HasError is derived from the files, so replacing one may change it.
+            OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(GetSlotPropertyName(slot));
+            if (attach)
+            {
+                value.PropertyChanged += ProjectFileModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Slots 0–2 whose file is the given instance.
+        /// </summary>
+        private List<int> GetSlotsOf(ProjectFileModel file)
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (ReferenceEquals(GetProjectPageFile(i), file))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        private bool IsInOtherSlot(ProjectFileModel file, int slot)
+        {
+            return GetSlotsOf(file).Any(a => a != slot);
+        }
+
+        /// <summary>
+        /// Only slots 0–2 are valid, and any other slot throws.
+        /// </summary>
+        private static string GetSlotPropertyName(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return nameof(ProjectFile1);
+                case 1:
+                    return nameof(ProjectFile2);
+                case 2:
+                    return nameof(ProjectFile3);
+                default:
                     throw new ApplicationException();
             }
-            OnPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// In two-way mode only the first two files are returned, which excludes ProjectFile3 from
-        /// HasError and from mirroring.
-        /// </summary>
-        public ProjectFileModel[] GetProjectPageFiles()
-        {
-            if (ThreeWay == false)
-            {
-                return new[] { ProjectFile1, ProjectFile2 };
-            }
-            else
-            {
-                return new[] { ProjectFile1, ProjectFile2, ProjectFile3 };
-            }
-        }
-
-        /// <summary>
-        /// 基準パス設定
-        /// </summary>
-        /// <param name="_rootPath"></param>
-        public void SetRootPath(string _rootPath)
-        {
-            // The root path is set on all three files, including ProjectFile3 in two-way mode.
-            new List<ProjectFileModel> { ProjectFile1, ProjectFile2, ProjectFile3 }.ForEach(a => a.SetRootPath(_rootPath));
-        }
-
-        /// <summary>
-        /// Only indexes 0–2 are valid, and any other index throws.
-        /// </summary>
-        public ProjectFileModel GetProjectPageFile(int index)
-        {
-            if (index == 0)
-            {
-                return ProjectFile1;
-            }
-            else if (index == 1)
-            {
-                return ProjectFile2;
-            }
-            else if (index == 2)
-            {
-                return ProjectFile3;
-            }
-            else
-            {
-                throw new ApplicationException();
+        }
+
+        /// <summary>
+        /// Copies every mirrored property from source to target.
+        /// </summary>
+        private static void AlignMirroredValues(ProjectFileModel source, ProjectFileModel target)
+        {
+            if (ReferenceEquals(source, target)) return;
+            foreach (var propertyName in MirroredPropertyNames)
+            {
+                CopyProperty(source, target, propertyName);
+            }
+        }
+
+        private static void CopyProperty(ProjectFileModel source, ProjectFileModel target, string propertyName)
+        {
+            var property = target.GetType().GetProperty(propertyName);
+            if (property.CanWrite)
+            {
+                var value = property.GetValue(source, null);
+                property.SetValue(target, value);
             }
         }
     }
